The kick-shoe result screen can contradict the distances it shows. The outcome is judged on raw distances, so a player whose distance reads the same as the computer's can still be given a loss. NeedUpdateRecord also compares raw distances while the timeline choice compares displayed ones, so a record can be due for saving while the plain timeline plays. Outcome and record should both follow the displayed distances, with equal readings counting as neither a loss nor a new record. The timeline table should also be readable per character, without decoding three bare positions. Clear-cut results must stay as they are.

GetDirectorFromResult answers two questions before it picks a timeline: did the player lose, and is the distance a new record. It answers them on different scales. The loss check is a strict comparison of the two values from GetResult, which are raw distances. The record check passes both sides through ConvertToDisplayDistance first. NeedUpdateRecord then asks the record question again, on raw values. Its own comment admits that the two checks can disagree when raw values differ but display values match.

The loss check matters most to someone playing. Suppose the human's raw distance is a hair below the computer's and both convert to 13.71. Today isPlayerLost is true, resultIndex becomes 0, and the lookup goes to the group of Win names. At difficulty 2 without a new record that is BearWin, so the bear celebrates over two identical numbers. Nothing the player can read explains it.

The present comment says equal distances do not count as a loss. That is a sensible rule applied to the wrong quantity. If I compare display values and keep the comparison strict, the same example gives 13.71 < 13.71, which is false, and the selection becomes BearLose. A tie on the numbers shown is then treated the way a raw tie already is.

The record mismatch is quieter. Take a saved best and a new human distance that is slightly higher in raw terms, both displayed as 18.28. Today isNewRecord is false and a plain timeline is chosen, yet NeedUpdateRecord returns true. A caller that trusts it would overwrite the best while the animation says nothing happened. With one display-based rule, both answers are no.

I could settle the record question in the other direction and make both checks raw. That would play a New timeline for a distance that reads the same as the old record, which is a worse contradiction than the one I am removing. The display value is what the player can verify, and the timeline choice already uses it for records, so that is the scale to standardise on.

Rather than write the same display comparison twice, I want GetDirectorFromResult to call NeedUpdateRecord. Two copies of a rule can disagree, as these two do now. NeedUpdateRecord can use GetDisplayResult for the human side and convert the result of GetBestRecord for the other. GetBestRecord itself stays raw, so the conversion sits where the comparison is made and the stored value keeps its meaning.

Not saving a tiny raw improvement costs nothing visible, provided the conversion never orders two distances the wrong way round. That is probably true, since it appears to be a rounding for display, but the use case should be checked for it. Under that condition the stored best still shows the same number, and the next distance that reads higher is still recognised as a record.

The missing-record case needs care. GetBestRecord gives 0 when there is no entity, and the comment beside it says any positive human distance counts as higher. Once the comparison is on display values that is no longer exact: a positive distance so small that it shows the same as 0 does not count. I need to correct that comment while leaving the returned fallback as it is.

The timeline table is the other awkward part. It is a three-level list filled by a constructor, and the lookup depends on remembering that outer 0 means Win, inner 0 means New, and the last position is the character. What makes it harder is that Win and Lose describe the character, not the player: a lost match for the player maps to index 0, the Win group. Since I am changing what feeds those indexes, leaving the reader to decode them invites an inversion later.

So I would group the names by character, each entry holding its four timelines, with a small private type that selects one from two booleans. Its first parameter is phrased from the character's side, which puts the inversion in one named place: the player's loss is passed as the character's win. The existing note about serialising a list inside a list has no subject once the nesting is gone, so it goes too.

I prefer this to building an enum name from strings, because the present code refers to every timeline by its member and a misspelling should keep failing at compile time. I also prefer to keep a List for the three characters instead of an array. The comment on the difficulty promises ArgumentOutOfRangeException for a value outside 0 to 2, and a List indexer keeps that promise, whereas an array would throw a different type. The order stays Squirrel, Rabbit, Bear, so saved difficulties select the same character.

The explicit constructor only fills the table, so a field initialiser can replace it. The class then still has a public parameterless constructor by default, and the factory should be able to create it as before. The public methods keep their names and signatures, so the view's controller, which is typed on this presenter and its factory, needs no change.

There is an ordering dependency worth writing down. UpdateRecord overwrites the best with the human distance, so afterwards NeedUpdateRecord is false and GetDirectorFromResult gives a plain timeline. That is already so and the tests rely on it: a human 18.28 against a computer 13.71 gives BearLoseNew, then BearLose once the record is updated. Under the new rule the first call still sees no loss and a record, and the second sees 18.28 against 18.28. The comment on UpdateRecord should tell callers to take the director first.

Beyond that sequence, a test should pin down the two close cases. One saves human and computer distances that differ in raw value but display alike, with the human lower, and expects a Lose timeline. The other saves a best slightly below the human distance with the same displayed value and expects NeedUpdateRecord to be false together with a plain timeline. A clear player loss for each of the three difficulties, with and without a record, would also guard the regrouped table against a name in the wrong slot.

@@ -2,10 +2,11 @@
  * Chooses the kick-shoe result timeline from saved flight distances, keeps the human best record,
  * and moves on to a wash scene or back to the menu. Distances are read from the fly-distance store
  * under per-player keys, which is the same path KickShoePresenter.SaveResult writes to. The best
- * record is kept in that store under its own key. The constructor builds a table of timeline names
- * indexed by outcome, new-record flag and character. GetDirectorFromResult works out those three
- * indexes and looks up the director. Load reads both stores from their save paths before the other
- * methods read entities from them.
+ * record is kept in that store under its own key. A table holds four timeline names for each
+ * character: won or lost, each with and without a new record. The outcome and the new-record check
+ * are both judged on display distances, so the timeline agrees with the numbers on screen.
+ * GetDirectorFromResult makes those checks and looks up the director. Load reads both stores from
+ * their save paths before the other methods read entities from them.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.KeyValueStore.Domain.UseCase;
@@ -29,42 +30,21 @@
     public class KickShoeResultPresenter : ITimelinePresenter<TimelineName.KickShoeResult, KickShoeResult>, IDistanceKvsAccessible, IDifficultyKvsAccessible, IMusicPresenter<MusicName>
     {
         /// <summary>
-        /// Shape is [2][2][3]: the outer group 0 holds the Win names and group 1 the Lose names;
-        /// inner list 0 holds the New variants and list 1 the plain ones; the last index runs
-        /// Squirrel, Rabbit, Bear, the same order the menu maps to Easy, Normal and Hard.
-        /// </summary>
-        private readonly List<List<List<TimelineName.KickShoeResult>>> _timelineNames;
-
-        public KickShoeResultPresenter()
-        {
-            // NOTE: C#.7.0 以下ではリストにリストのシリアライズができない.
-            // https://stackoverflow.com/questions/3711676/serializing-list-of-list
-            _timelineNames = new List<List<List<TimelineName.KickShoeResult>>>();
-            _timelineNames.Add(new List<List<TimelineName.KickShoeResult>>());
-            _timelineNames[0].Add(new List<TimelineName.KickShoeResult>
-            {
-                TimelineName.KickShoeResult.SquirrelWinNew,
-                TimelineName.KickShoeResult.RabbitWinNew,
-                TimelineName.KickShoeResult.BearWinNew
-            });
-            _timelineNames[0].Add(new List<TimelineName.KickShoeResult>
-            {
-                TimelineName.KickShoeResult.SquirrelWin,
-                TimelineName.KickShoeResult.RabbitWin,
-                TimelineName.KickShoeResult.BearWin
-            });
-            _timelineNames.Add(new List<List<TimelineName.KickShoeResult>>());
-            _timelineNames[1].Add(new List<TimelineName.KickShoeResult> {
-                TimelineName.KickShoeResult.SquirrelLoseNew,
-                TimelineName.KickShoeResult.RabbitLoseNew,
-                TimelineName.KickShoeResult.BearLoseNew
-            });
-            _timelineNames[1].Add(new List<TimelineName.KickShoeResult> {
-                TimelineName.KickShoeResult.SquirrelLose,
-                TimelineName.KickShoeResult.RabbitLose,
-                TimelineName.KickShoeResult.BearLose
-            });
-        }
+        /// One entry per character, in the order Squirrel, Rabbit, Bear, the same order the menu
+        /// maps to Easy, Normal and Hard.
+        /// </summary>
+        private readonly List<CharacterTimelines> _characterTimelines = new List<CharacterTimelines>
+        {
+            new CharacterTimelines(
+                TimelineName.KickShoeResult.SquirrelWinNew, TimelineName.KickShoeResult.SquirrelWin,
+                TimelineName.KickShoeResult.SquirrelLoseNew, TimelineName.KickShoeResult.SquirrelLose),
+            new CharacterTimelines(
+                TimelineName.KickShoeResult.RabbitWinNew, TimelineName.KickShoeResult.RabbitWin,
+                TimelineName.KickShoeResult.RabbitLoseNew, TimelineName.KickShoeResult.RabbitLose),
+            new CharacterTimelines(
+                TimelineName.KickShoeResult.BearWinNew, TimelineName.KickShoeResult.BearWin,
+                TimelineName.KickShoeResult.BearLoseNew, TimelineName.KickShoeResult.BearLose)
+        };
 
         private KickShoeUseCase KickShoeUseCase { get; set; }
 
@@ -88,32 +68,20 @@
 
         public PlayableDirector GetDirectorFromResult()
         {
-            var resPlayerDistance = GetResult(KickShoe.PlayerType.Human);
-            var resComDistance = GetResult(KickShoe.PlayerType.Computer);
-            // The comparison is strict, so equal distances do not count as a loss.
-            var isPlayerLost = resPlayerDistance < resComDistance;
-
-            var bestRecord = GetBestRecord();
-
-            // Both sides are compared after display conversion, so two raw distances that convert
-            // to the same display value do not make a new record. A missing best record reads as
-            // 0.
-            var isNewRecord = (KickShoeUseCase.ConvertToDisplayDistance(resPlayerDistance)
-                               > KickShoeUseCase.ConvertToDisplayDistance(bestRecord));
+            var playerDistance = GetDisplayResult(KickShoe.PlayerType.Human);
+            var comDistance = GetDisplayResult(KickShoe.PlayerType.Computer);
+            // Display values are compared, and the comparison is strict, so distances that read the
+            // same on screen do not count as a loss.
+            var isPlayerLost = playerDistance < comDistance;
+
+            var isNewRecord = NeedUpdateRecord();
 
             // The saved difficulty is used directly as the character index, so a value outside 0
             // to 2 makes the lookup throw ArgumentOutOfRangeException.
             var difficulty = this.GetDifficulty();
 
-            var resultIndex = isPlayerLost ? 0 : 1;
-            // A new record selects the inner list 0, which holds the New variants; otherwise list
-            // 1 is used.
-            var isNewRecordIndex = isNewRecord ? 0 : 1;
-            var characterindex = difficulty;
-
-            // Indexes are applied in the order outcome, new-record flag, character; for example
-            // [1][0][2] is BearLoseNew.
-            var timelineName = _timelineNames[resultIndex][isNewRecordIndex][characterindex];
+            // The names tell how the character did, so the character wins when the player loses.
+            var timelineName = _characterTimelines[difficulty].Select(isPlayerLost, isNewRecord);
             return this.GetPlayableDirector(timelineName);
         }
 
@@ -134,13 +102,14 @@
         }
 
         /// <summary>
-        /// This compares raw distances, while GetDirectorFromResult compares display values, so the
-        /// two checks can give different answers when raw values differ but display values match.
+        /// This compares display values, so a raw distance that is higher but reads the same as the
+        /// best record is not a new record. GetDirectorFromResult uses this same check to choose
+        /// between the New and the plain timelines.
         /// </summary>
         public bool NeedUpdateRecord()
         {
-            var bestRecord = GetBestRecord();
-            var distance = GetResult(KickShoe.PlayerType.Human);
+            var bestRecord = KickShoeUseCase.ConvertToDisplayDistance(GetBestRecord());
+            var distance = GetDisplayResult(KickShoe.PlayerType.Human);
             return distance > bestRecord;
         }
 
@@ -148,13 +117,15 @@
         {
             var key = Constants.FLY_DISTANCE_SAVE_KEY_BEST_RECORD;
             var entity = FlyDistanceKeyValueUseCase.GetEntity<FlyDistanceEntity>(key);
-            // With no saved record the best is 0, so any positive human distance counts as higher.
+            // With no saved record the best is 0, so any human distance displayed as higher than 0
+            // counts as a new record.
             return entity?.Distance ?? 0.0f;
         }
 
         /// <summary>
         /// This overwrites the best record with the human distance without comparing the two;
-        /// NeedUpdateRecord is the check for whether it is higher. It saves at once.
+        /// NeedUpdateRecord is the check for whether it reads higher. It saves at once. Afterwards
+        /// GetDirectorFromResult picks a plain timeline, so take the director before calling this.
         /// </summary>
         public void UpdateRecord()
         {
@@ -180,6 +151,38 @@
             var nextSceneName = SceneName.KickShoeMenu;
             var nextSceneNameWithPrefix = nextSceneName.GetFullQualifiedSceneName();
             TransitionUseCase.Transition(nextSceneNameWithPrefix);
+        }
+
+        /// <summary>
+        /// The four result timelines of one character. Win and lose are told from the side of the
+        /// character, not of the player.
+        /// </summary>
+        private class CharacterTimelines
+        {
+            private readonly TimelineName.KickShoeResult _winNew;
+            private readonly TimelineName.KickShoeResult _win;
+            private readonly TimelineName.KickShoeResult _loseNew;
+            private readonly TimelineName.KickShoeResult _lose;
+
+            public CharacterTimelines(
+                TimelineName.KickShoeResult winNew, TimelineName.KickShoeResult win,
+                TimelineName.KickShoeResult loseNew, TimelineName.KickShoeResult lose)
+            {
+                _winNew = winNew;
+                _win = win;
+                _loseNew = loseNew;
+                _lose = lose;
+            }
+
+            public TimelineName.KickShoeResult Select(bool isCharacterWin, bool isNewRecord)
+            {
+                if (isCharacterWin)
+                {
+                    return isNewRecord ? _winNew : _win;
+                }
+
+                return isNewRecord ? _loseNew : _lose;
+            }
         }
 
         public class Factory : DefaultPresenterFactory<KickShoeResultPresenter>
